The arena reward tabs can only be put on Floor from code. Ranking is reached solely by a tab press, so a screen that wants to send the player straight to the ranking rewards has no way to do it, and nothing tells other code which tab is selected.

Let other code ask for a particular tab, before or after the status has been set, with the displayed rewards following as they do for a press. If the current status does not offer that tab, Floor or the present selection must stand. Code that never asks must see no difference.

The manager has one public way to move the selection, ResetTab, and it always passes ArenaRewardType.Floor to SetTab. SetTab itself takes any type but is private, and the only other route to it is OnPressTab, also private and meant for the tab's press event. So Ranking can be selected by a finger and by nothing else. The selection is also held in the private m_CurrentTab, so no other class can ask what is showing.

Other code is well placed to use such an entry point: ArenaObjects holds the manager in a public field, arenaRewardTabManager. A result screen or a notice about ranking rewards could probably reach it from there. Today the best it could do is bring the player to Floor and leave the last step to them.

Making SetTab public looks like the shortest answer, but it is wrong in two ways. It moves the tabs without telling HomeManagerArena, so the Ranking tab would be lit while the content presumably still belongs to Floor. It also has no idea whether Ranking is offered at present, so under OnlyFloor it would select a tab that InitStatus has just disabled. The new OpenTab therefore checks the status first and then goes through OnPressTab, which already pairs a real change of selection with OnPressRewardTab.

Timing is the harder part. After Initialize the status is None, and which tabs are usable is settled only when InitStatus receives OnlyFloor or All. InitStatus then finishes with ResetTab, so anything selected earlier falls back to Floor. A caller that asks too early would lose its request without a sign. I keep such a request in m_RequestTab and let InitStatus act on it once the status is known. Max stands for no request, in keeping with how m_CurrentTab uses it for no selection yet.

The alternative is to give InitStatus a second parameter for the opening tab. That forces whoever sets the status to know why the screen is being opened, and those are probably different pieces of code. It also does nothing for a request made while the status is already All, because InitStatus returns at once when the status repeats. A separate method covers both moments and leaves the InitStatus signature alone.

Availability needs a rule that can be asked, not only applied. At present it lives in the switch inside InitStatus: OnlyFloor passes false to the Ranking tab and All passes true. I put the rule in IsTabEnabled and have InitStatus use its answer, so that enabling the tab and accepting a request cannot drift apart. None still touches no tab, because the call sits behind a check for it. Floor counts as always offered, since no status disables it, and any other value, Max included, counts as not offered.

Take an early request as the first example. The status is None, Floor is selected, and a caller wants Ranking before InitStatus(Status.All) arrives. Under the present lines there is nothing to call, and InitStatus enables Ranking and ends on Floor. Under the new lines OpenTab(ArenaRewardType.Ranking) stores the request and returns false, since Ranking is not selected yet. InitStatus(Status.All) then passes true to the Ranking tab, ResetTab finds Floor already selected, and OpenRequestTab moves to Ranking and calls OnPressRewardTab with Ranking once.

For the second example, the same early request is followed by InitStatus(Status.OnlyFloor). The Ranking tab receives false as it does now, the request is cleared, IsTabEnabled answers false and Floor stays selected with no call to HomeManagerArena. If the caller asks for Ranking only after OnlyFloor is in force, OpenTab returns false and remembers nothing. I do not carry that refusal over to a later switch to All: the status was known and the answer was no, and a jump to Ranking much later would surprise the player.

The return value has one meaning in every case: whether the requested tab is the selected one when the method returns. Asking for Ranking while it is already selected under All gives true and sends no second notification, because SetTab reports no change. Asking for Floor while the status is None and Floor is selected also gives true, although the request is stored as well; it is harmless, since InitStatus lands on Floor anyway. It even has a use, because it replaces an earlier request for Ranking. CurrentTab covers the caller that asked early and wants to know later how it turned out.

A waiting request has to end somewhere. OpenRequestTab takes the value and sets the field back to Max before it notifies anyone, so if HomeManagerArena calls back into the manager it does not meet the same request twice. A press also drops it, since the player's own choice is newer than whatever the code asked for. ResetTab leaves it alone: it moves the present selection, whereas the request belongs to the next InitStatus. That also lets a request survive if it comes in before Initialize has run.

For code that never calls OpenTab, m_RequestTab stays at Max. IsTabEnabled answers false for it, so InitStatus ends exactly where ResetTab leaves it and HomeManagerArena hears nothing new. OnPressTab merely writes Max over Max before doing what it does today. The existing early return for a repeated status stays as it is, and it cannot strand a request: one is only ever stored under None, and the first InitStatus with OnlyFloor or All is by definition a change.

One thing still has to be checked on the HomeManagerArena side. With a request waiting, OnPressRewardTab now runs from inside InitStatus, and if the code that sets the status goes on to fill in the Floor rewards by itself, it should look at CurrentTab first. I place the opening as the very last step of InitStatus, so the status and the Ranking tab's own state are already settled by the time that call goes out.

Tests should pin the early request under both OnlyFloor and All, the request made while All is already in force, and the refused one under OnlyFloor. They should also count notifications: one for a real move to Ranking, none for a repeat or a refusal. A press between an early request and InitStatus should leave Floor selected after InitStatus. Finally, a plain InitStatus with no request should still end on Floor without any call to OnPressRewardTab, since that is what present callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Floor and Ranking tabs in a dictionary, selects one at a time and moves the shared
  * highlight to it. Initialize registers both tabs with this object as their event target and
- * selects Floor. InitStatus enables or disables the Ranking tab and resets the selection to Floor.
- * A tab press is passed to HomeManagerArena only when the selection actually changes.
+ * selects Floor. InitStatus enables or disables the Ranking tab and resets the selection to Floor,
+ * then opens the tab that OpenTab asked for beforehand, if the new status offers it. Once the
+ * status is set, OpenTab switches at once. A tab press or an opened tab is passed to
+ * HomeManagerArena only when the selection actually changes.
  */
 using static HomeCRL;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 	/// Starts at Max so the first SetTab(Floor) is not skipped as unchanged.
 	/// </summary>
 	private ArenaRewardType m_CurrentTab = ArenaRewardType.Max;
+	/// <summary>
+	/// Tab asked for through OpenTab while the status is still None. Max means no request.
+	/// </summary>
+	private ArenaRewardType m_RequestTab = ArenaRewardType.Max;
 	private Dictionary<ArenaRewardType, ArenaRewardTab> m_TabGroup = new Dictionary<ArenaRewardType, ArenaRewardTab>();
 
 	// パブリックメソッド
@@ -55,6 +61,32 @@
 		return m_CurrentStatus == stat;
 	}
 
+	/// <summary>
+	/// The selected tab, or Max before Initialize.
+	/// </summary>
+	public ArenaRewardType CurrentTab
+	{
+		get { return m_CurrentTab; }
+	}
+
+	/// <summary>
+	/// Whether the current status offers the tab. No status takes Floor away.
+	/// </summary>
+	private bool IsTabEnabled(ArenaRewardType type)
+	{
+		switch (type)
+		{
+			case ArenaRewardType.Floor:
+				return true;
+
+			case ArenaRewardType.Ranking:
+				return IsStatus(Status.All);
+
+			default:
+				return false;
+		}
+	}
+
 	public void InitStatus(Status stat)
 	{
 		// Repeating the current status does nothing, not even a tab reset; None changes no tab
@@ -65,18 +97,14 @@
 		}
 		SetStatus(stat);
 
-		switch (stat)
+		if (!IsStatus(Status.None))
 		{
-			case Status.OnlyFloor:
-				this[ArenaRewardType.Ranking].InitStatus(false);
-				break;
-
-			case Status.All:
-				this[ArenaRewardType.Ranking].InitStatus(true);
-				break;
+			this[ArenaRewardType.Ranking].InitStatus(IsTabEnabled(ArenaRewardType.Ranking));
 		}
 
 		ResetTab();
+		// Last, because it may call HomeManagerArena.
+		OpenRequestTab();
 	}
 
 	// プライベートメソッド
@@ -87,9 +115,39 @@
 		m_TabGroup.Add(type, tab);
 	}
 
+	/// <summary>
+	/// Opens a tab from code as if it had been pressed. While the status is None the request waits
+	/// for InitStatus; a tab that the status does not offer is refused.
+	/// </summary>
+	/// <returns>true if the tab is the selected one on return</returns>
+	public bool OpenTab(ArenaRewardType type)
+	{
+		if (IsStatus(Status.None))
+		{
+			m_RequestTab = type;
+		}
+		else if (IsTabEnabled(type))
+		{
+			OnPressTab(type);
+		}
+		return m_CurrentTab == type;
+	}
+
 	public void ResetTab()
 	{
 		SetTab(ArenaRewardType.Floor);
+	}
+
+	private void OpenRequestTab()
+	{
+		// Cleared first, so a request is used or dropped only once.
+		ArenaRewardType type = m_RequestTab;
+		m_RequestTab = ArenaRewardType.Max;
+
+		if (IsTabEnabled(type))
+		{
+			OnPressTab(type);
+		}
 	}
 
 	private bool SetTab(ArenaRewardType type)
@@ -116,6 +174,9 @@
 	// イベント
 	private void OnPressTab(ArenaRewardType type)
 	{
+		// A press is newer than any request still waiting for InitStatus.
+		m_RequestTab = ArenaRewardType.Max;
+
 		if (SetTab(type))
 		{
 			CYSAREX.Singleton<HomeManagerArena>.Instance.OnPressRewardTab(type);
